Lists whose items do not all have the same properties can break the chart adapter. An item that exposes no properties, such as a boxed integer or a plain object, still counts as a row although it has no cells, and a list made only of such items is left claiming 1024 columns. Row labels taken from the chosen label column also fail when an item has fewer properties than the first one.

Items without properties should be left out just as nulls are, with later rows moving up, and each row's label should depend only on that row's own properties.

The constructor turns every non-null item into an array of NTV entries, one per property, and stores it as a row. The first pass counts the non-null items, and the second fills the rows and narrows totalColumns to the smallest property count it meets. The narrowing skips rows of length zero, yet those rows are still stored and listIndex still advances past them. So the adapter ends up holding rows that contain no cell at all.

This contradicts the promise in the comment on totalColumns, which says every column index exists in every row. That holds only while no row is empty. As soon as one is, column 0 is in range for the adapter as a whole but out of range for that row's array, and anything indexing into it fails. The same comment admits the second symptom: when every row is empty, the starting value of 1024 is never replaced.

Take a list holding three boxed integers. An integer has no properties for the type descriptor to report, so today each of the three rows is a zero-length array, totalRows is 3 and totalColumns is still 1024. A chart that trusts those numbers asks for cells that do not exist. With the new lines each of the three items is passed over, listIndex finishes at 0, the row array is trimmed to nothing and totalRows becomes 0, which is an honest statement that there is nothing to plot.

Now take a plain object followed by an item with two numeric properties. Today there are two rows and totalColumns is 2, but row 0 has no entries, so reading its first cell is an index error. Afterwards there is one row with two columns, and the second list item sits at row 0.

I prefer leaving such items out to keeping them as blank rows. Nulls are already skipped, with the documented consequence that row numbers stop matching list indexes, and an item without properties has just as little to offer a chart. Filling the empty rows with null-valued copies of another row's properties is the obvious alternative, but it invents names and types the item never had, and if one of those properties were a string the row would probably pick up a misleading label. Guarding every accessor separately would spread one rule over many methods and be easy to miss in the next one.

The decision can only be made once the properties have been read, so I keep the first pass as it is and treat its result as an upper bound. Reading properties in that pass as well would invoke every getter twice, which is a poor trade for an exact count. Instead, listIndex advances only when a row is really stored, and after the loop the array is cut down to the filled slots if any were left over. When every item has at least one property, the trimming branch is not entered and rows and columns come out as they do today.

The row label has a related fault. When no string property is found, the condition compares rowLabelsColumn with the length of internalNTV[0] and then reads that column from internalNTV[row]. Those are different arrays. Suppose the first item has four numeric properties, the second has two, and the label column is 3. For row 1 the test 3 < 4 passes and the read at index 3 of a two-element array throws. Checked against currentNTVs, the test becomes 3 < 2, fails, and the method carries on to its fallback label.

The reverse case changes too, and on purpose. With a two-property item first and a four-property item second, label column 3 is currently refused for row 1 because the first row is too short, even though the second item has the value. Using the row's own length lets that value serve as the label. The checks for a null entry and a null value stay, so a missing value still leads to the fallback.

Callers hand over plain lists, list sources, and arrays wrapped in an ArrayList, so mixed contents and bare values are quite possible inputs. The visible difference for them is a smaller row count and shifted row numbers when property-less items are present. A typed list that supplies an empty shared property set also ends up with no rows, since the set applies to every item. Several comments describe the old rule, including the class remarks, so they have to be reworded to match.

Tests should pin down a list of only property-less items giving zero rows, and such an item placed first, in the middle and last among ordinary ones, checking both the row count and that the surviving rows keep their order. For labels, I want both uneven cases above, with the wide item first and then the narrow one first. A list of uniform items with a null in it should confirm that the ordinary path is unaffected.

@@ -20,20 +20,21 @@
 	/// A object implementing the <see cref="Infragistics.UltraChart.Data.IChartDataAdapter"/> that transforms an object implementing the IList interface into a format usable by the charting engine.
 	/// </summary>
 	/// <remarks>
-	/// <para class="body">Use this adapter to transform an object implementing the IList interface so that it can be used as the DataSource of a chart. Each non-null list item becomes a row, and its properties become the columns.</para>
+	/// <para class="body">Use this adapter to transform an object implementing the IList interface so that it can be used as the DataSource of a chart. Each list item with at least one property becomes a row, and its properties become the columns. Null items and items without properties are left out.</para>
 	/// </remarks>
 	[ComVisible(true)]
 	public class IListToChartAdapter2 : ChartDataAdapter
 	{
 		/// <summary>
-		/// One row per non-null list item, each holding that item's properties as name, type and
-		/// value.
+		/// One row per list item that has at least one property, each holding that item's
+		/// properties as name, type and value. Null items and items without properties have no
+		/// row, so no row in here is ever empty.
 		/// </summary>
 		private NTV[][] internalNTV;
 		private int totalRows=0;
 		/// <summary>
-		/// Starts at 1024 and drops to the smallest non-empty property count found, so every column
-		/// index exists in every row; with no rows or only empty rows it stays 1024.
+		/// Starts at 1024 and drops to the smallest property count of any row, so every column
+		/// index exists in every row; with no rows it stays 1024 and has no meaning.
 		/// </summary>
 		private int totalColumns = 1024;
 
@@ -46,8 +47,9 @@
 		{
 			object uoo=null;
 
-			// First pass counts non-null items so the row array can be sized exactly; nulls are
-			// skipped, so row numbers do not match list indexes once a null is present.
+			// First pass counts non-null items, which is the most rows there can be; the second
+			// pass also leaves out items without properties. Row numbers do not match list indexes
+			// once an item of either kind is present.
 			for (int i=0; i<enumerable.Count; i++)
 			{
 				uoo = enumerable[i];
@@ -83,14 +85,29 @@
                     uoo = enumerable[i];
                     if (uoo!=null)
                     {
-                        // listIndex advances only for non-null items, in step with the count from
-                        // the first pass.
-                        internalNTV[listIndex] = NTV.GetNTV(uoo, pdc);
-                        // Rows with no properties are ignored when narrowing the column count.
-                        if ((this.internalNTV[listIndex].Length > 0) && (this.internalNTV[listIndex].Length < this.totalColumns))
-                            this.totalColumns = this.internalNTV[listIndex].Length;
+                        NTV[] itemNTVs = NTV.GetNTV(uoo, pdc);
+
+                        // An item without properties has no cells to chart, so it is left out
+                        // like a null item.
+                        if (itemNTVs.Length == 0)
+                            continue;
+
+                        // listIndex advances only for items that are stored as a row.
+                        internalNTV[listIndex] = itemNTVs;
+                        if (itemNTVs.Length < this.totalColumns)
+                            this.totalColumns = itemNTVs.Length;
                         listIndex++;
                     }
+                }
+
+                // Items left out above leave unused slots at the end; cut them off so that the
+                // row count covers filled rows only.
+                if (listIndex < totalRows)
+                {
+                    NTV[][] filledRows = new NTV[listIndex][];
+                    System.Array.Copy(internalNTV, filledRows, listIndex);
+                    internalNTV = filledRows;
+                    totalRows = listIndex;
                 }
             }
 		}
@@ -188,10 +205,15 @@
 					}
 				}
 
-				// no string column was found - use the rowLabelColumns property if is set
-				if (this.useRowLabel && this.rowLabelsColumn >= 0 && this.internalNTV.Length > 0 && this.rowLabelsColumn < this.internalNTV[0].Length
-                    && this.internalNTV[row][this.rowLabelsColumn] != null && this.internalNTV[row][this.rowLabelsColumn].Value != null )
-					return this.internalNTV[row][this.rowLabelsColumn].Value.ToString();
+				// no string column was found - use the label column if it is set and this row has
+				// it; rows can differ in length, so the first row says nothing about this one
+				if (this.useRowLabel && this.rowLabelsColumn >= 0 && this.rowLabelsColumn < currentNTVs.Length)
+				{
+					NTV labelNTV = currentNTVs[this.rowLabelsColumn];
+
+					if (labelNTV != null && labelNTV.Value != null)
+						return labelNTV.Value.ToString();
+				}
 			}			
 			// Used when the row is out of range, or has neither a string property nor a usable
 			// label column.
